Inserting a page by type or by key can freeze the app. The new page's constructor and the PageCreated handlers both run while the navigation service's insert/remove mutex is held, so if either of them inserts another page, the call waits on itself. Application code should run without that mutex: build the page first, find the anchor and change the stack under the mutex, and raise PageCreated once it is free. A wait that fails must not release the mutex either. Inserting a ready-made instance must still raise no event, and PageCreated must still follow the insertion.

Every Before method ends up in Synchronized, which waits on InsertRemoveMutex, runs a delegate and releases in a finally block. The delegate covers everything: finding the anchor, resolving the configuration, calling Instanciate on the factory, calling InsertPageBefore, and dispatching PageCreated. Only two of those steps concern the navigation stack, namely finding the anchor and inserting in front of it.

The other steps reach code this class does not own. Instanciate presumably runs the constructor of an application page, and DispatchPageCreatedEvent runs whatever handlers the application has attached. Either may reasonably want to insert another page, for example a handler that places a summary page under the visible one whenever a certain page is created. That nested call goes through Synchronized again and reaches the same Wait.

The Wait and Release pair suggests a semaphore, probably with a single slot, and a semaphore does not recognise the thread that already holds it. The nested Wait therefore blocks for a Release that can only happen once the nested call returns. Navigation normally runs on the UI thread, so the visible effect is a frozen application with no exception to explain it. The count the semaphore is created with still has to be checked, but the name and the way it is used here fit nothing else well.

Take a stack of Home and Detail, and a navigator built for the type SummaryPage with BeforeCurrent called on it. Today the mutex is taken, Detail is found as the last entry, SummaryPage is built and inserted, giving Home, SummaryPage, Detail, and then PageCreated fires with the mutex still held. If the handler calls BeforeCurrent for a HelpPage, its Wait never returns. With the new order the mutex is already free when the event fires, so the handler's insert goes through and the stack becomes Home, SummaryPage, HelpPage, Detail.

The constructor case differs a little. Suppose SummaryPage's own constructor inserts HelpPage before the current page. Today that hangs inside Instanciate, before anything has been inserted. Afterwards the constructor runs before any waiting, HelpPage goes in first, and SummaryPage follows, giving Home, HelpPage, SummaryPage, Detail. Both pages sit beneath Detail, and the visible page does not change.

So I split the work into three phases in one private method, InsertBefore. It builds the page if none was supplied, then takes the mutex to locate the anchor and insert, then raises the event. Because the anchor has to be looked up in the middle phase, the Before methods can no longer hand over a page they have already found. They pass a small function that finds it, and InsertBefore calls that function inside Synchronized.

It would be simpler to find the anchor first and pass it along as a Page, but then either the lookup happens without the mutex or the mutex is taken twice. In both cases another insert, or a page constructor that navigates, could change the stack between finding the anchor and using it. Keeping lookup and insertion under one hold keeps the protection the present code gives for exactly the part that needs it. It also means BeforeCurrent reads the last entry after construction, so it sees whatever the constructor did.

I also considered making the lock reentrant. That would mean replacing a mutex that belongs to the service and is probably shared with page removal, so it reaches well beyond this class. It would also let a nested insert run halfway through an outer one, after the outer anchor has been chosen, which is harder to reason about than not holding the lock at all. Narrowing the hold solves the problem locally and leaves the service's members as they are.

Synchronized has a related weakness: Wait sits inside the try block. If Wait throws, because the thread is interrupted or the semaphore has been disposed, the finally block still calls Release without having acquired anything. At best that raises a second exception that hides the first; at worst it adds a slot and lets two inserts in together. Moving Wait in front of the try means Release runs only after a successful wait. A delegate that throws still releases, since it stays inside the try.

The ready-made instance needs care, because it takes no registry lookup and raises no event. I start with the page to insert set to _page and the configuration set to null. Only when _page is null do I resolve a configuration and build a page, with a key still taking priority over a type. The event is then raised only when a configuration was resolved, so an instance goes straight to the insertion and stays silent, as it does now. The service creates these navigators from a page, a type, a generic argument or a key, and none of those constructions needs to change.

There is one shift in ordering to accept. Today the anchor is looked up before the new page is built; afterwards the page is built first. If FindPageOfType returns null for an absent type, little changes, because the present code also builds the page before handing the null to InsertPageBefore. If it throws instead, a page that would not have been built before now is built and dropped, and an error from construction would win over the missing anchor. I think that is a fair price for not running constructors under the lock. Before with a key still resolves the anchor's key before any of this, so a failure there comes before any page is built.

The registry and the factory are now used without the mutex as well. Before with a key already resolves its anchor through the registry outside the lock, so unlocked lookups are nothing new for Resolve. Whether ResolveOrDefault stores anything when it falls back should be checked, but inserts normally come from one thread, so I do not expect that to matter in practice. Handlers lose one guarantee: another thread may change the stack between the insertion and the event. The event still says that the page was inserted, not that nothing has happened since.

The comments have to move with the behaviour. The header says that each Before method locates the anchor and calls BeforePage inside Synchronized, which will no longer hold, and the note in Before for keys says that Before for types takes the lock. I rewrite both, and state beside Synchronized that its delegate must not run code that could wait on the mutex again, since that is the rule that keeps this from coming back.

Tests should pin down the reentrant cases first: a PageCreated handler that inserts a second page, and a page constructor that does the same, each run with a time limit and each checking the final order of the stack. Another should check that the new page is already in the stack when the event arrives, and that the mutex can be acquired at that moment. An instance insertion should raise no event. Finally, an insertion that throws should raise no event and should leave the mutex usable for the next call.

@@ -2,8 +2,11 @@
  * Inserts a page beneath an existing page in the non-modal navigation stack without changing which
  * page is shown. The page comes from one of three constructors: an existing instance, a type, or a
  * registered key, the last two with constructor parameters for the page factory. Each Before
- * method locates the anchor page and calls BeforePage inside Synchronized, which holds the
- * service's InsertRemoveMutex with a blocking wait.
+ * method hands InsertBefore a function that locates the anchor page. InsertBefore builds the page
+ * first, then locates the anchor and changes the stack inside Synchronized, which holds the
+ * service's InsertRemoveMutex with a blocking wait, and raises PageCreated last. Page constructors
+ * and PageCreated handlers therefore run without this class holding the mutex, and may insert
+ * pages of their own.
  */
 using System;
 using System.Linq;
@@ -51,8 +54,8 @@
 
         public void Before(string pageKey)
         {
-            // Converts the key to its registered type and defers to Before(Type), which takes the
-            // lock.
+            // Converts the key to its registered type before any page is built or the mutex is
+            // taken, then defers to Before(Type).
             var pageConfig = _navigation.Registry.Resolve(pageKey);
 
             Before(pageConfig.PageType);
@@ -60,12 +63,7 @@
 
         public void Before(Type pageType)
         {
-            Synchronized(() =>
-            {
-                var pageBefore = _navigation.Navigation.FindPageOfType(pageType);
-
-                BeforePage(pageBefore);
-            });
+            InsertBefore(() => _navigation.Navigation.FindPageOfType(pageType));
         }
 
         public void Before<T>()
@@ -75,27 +73,21 @@
 
         public void BeforeCurrent()
         {
-            Synchronized(() =>
-            {
-                // The last entry of NavigationStack is the page Current reports when no modal is
-                // open, so the new page lands directly beneath the visible non-modal page.
-                var pageBefore = _navigation.Navigation.NavigationStack.LastOrDefault();
-
-                BeforePage(pageBefore);
-            });
+            // The last entry of NavigationStack is the page Current reports when no modal is open,
+            // so the new page lands directly beneath the visible non-modal page. It is read after
+            // the new page is built, so navigation done by the page constructor is respected.
+            InsertBefore(() => _navigation.Navigation.NavigationStack.LastOrDefault());
         }
 
-        private void BeforePage(Page pageBefore)
+        private void InsertBefore(Func<Page> findPageBefore)
         {
-            // An instance given to the constructor is inserted as is, with no registry lookup and
-            // no PageCreated event.
-            if (_page != null)
+            // Stays null for an instance given to the constructor, which is inserted as is, with
+            // no registry lookup and no PageCreated event.
+            PageConfiguration pageConfig = null;
+            var pageToInsert = _page;
+
+            if (pageToInsert == null)
             {
-                _navigation.Navigation.InsertPageBefore(_page, pageBefore);
-            }
-            else
-            {
-                PageConfiguration pageConfig = null;
                 // A key takes priority over a type; a key goes through Resolve, while a type goes
                 // through ResolveOrDefault.
                 if (_pageKey != null)
@@ -103,20 +95,35 @@
                 else
                     pageConfig = _navigation.Registry.ResolveOrDefault(_pageType);
 
-                var pageToInsert = _factory.Instanciate(pageConfig.PageType, _pageParameters);
+                // The page constructor is application code that may insert pages itself, so it
+                // runs before the mutex is taken.
+                pageToInsert = _factory.Instanciate(pageConfig.PageType, _pageParameters);
+            }
+
+            Synchronized(() =>
+            {
+                // The anchor is located under the same hold of the mutex as the insertion, so no
+                // other insert can come between the two.
+                var pageBefore = findPageBefore();
+
                 _navigation.Navigation.InsertPageBefore(pageToInsert, pageBefore);
+            });
 
-                // PageCreated is raised only after the page is in the stack.
+            // PageCreated is raised only after the page is in the stack and the mutex is released,
+            // so a handler may insert further pages.
+            if (pageConfig != null)
                 _navigation.DispatchPageCreatedEvent(new NavigationEventArgs(pageConfig.PageKey, pageToInsert));
-            }
         }
 
         private void Synchronized(Action func)
         {
+            // Blocking Wait holds the calling thread until any other insert finishes, so func must
+            // not run code that could wait on the mutex again. Wait stays outside the try block:
+            // when it throws, nothing was acquired and nothing may be released.
+            _navigation.InsertRemoveMutex.Wait();
+
             try
             {
-                // Blocking Wait holds the calling thread until any other insert finishes.
-                _navigation.InsertRemoveMutex.Wait();
                 func();
             }
             finally
